TShake.Create accepts any numbers and never complains. A NaN or infinite strength or rate makes every offset NaN, and callers add that offset straight to a camera position, which breaks the camera for good. A negative delay starts the shake part way through. A shake time of zero or less either does nothing at all or can leave a jump at full strength. All of this happens with no sign of what went wrong. Bad arguments should be rejected when the shake is created, with a message that names the parameter and the rule it breaks. Valid calls must behave exactly as they do today.

Create copies its five arguments into fields, calls OnCreate(delay + time) and returns. Nothing checks them. All the arithmetic happens later in OnUpdate. There, the progress is Mathf.Clamp01((passTime - m_delay) / m_time), the phase is m_rate times that progress, and the amplitude is Mathf.Lerp(m_strength, 0f, progress). Each update past the delay stores the change since the previous position in offset. Callers add that value to a transform every frame, for example m_mainCamera.transform.position += shake.offset. So a bad value in any of these fields reaches a world position directly, and any error adds up over frames.

The worst case is a non-finite strength or rate. Say strength is NaN with type 1, delay 0 and time 0.4. Lerp(NaN, 0, t) is NaN, so newPosition is NaN, and offset becomes NaN minus m_lastPosition. The camera position then turns NaN and stays NaN, because m_lastPosition is NaN as well. An infinite rate gives Sin(Infinity), which is NaN, with the same result. Clamp01 cannot save this, since the NaN enters after the clamp.

The time and delay problems are quieter. With time 0 and delay 0.2, any update past the delay divides a positive number by zero. That gives +Infinity, Clamp01 turns it into 1, and the amplitude is 0. The shake does nothing and nothing says why. A negative time makes the total duration delay + time shorter than the delay. If an update ever lands past the delay, the progress is negative and clamps to 0. For the circular type that gives a position of (0, strength, 0) and never returns it, which probably leaves a permanent jump. Whether such an update can happen depends on how TAction advances passTime, and that still has to be checked. A negative delay, for example -0.2 with time 0.5, gives a total duration of 0.3. At passTime 0.1 the progress is already 0.6, so the shake starts more than halfway through its decay.

I want to reject these values in Create, and throw rather than clamp or log. Clamping a NaN strength to some default would hide a bug in the caller's own arithmetic. Quietly turning a negative time into a small positive one would change the timing. Create is the one place where all five values come in together, and the action has not started yet, so nothing is half applied when it throws. ArgumentOutOfRangeException carries the parameter name and the rejected value, which is what someone debugging a bad call needs. It requires `using System;`. The file uses no name that clashes between System and UnityEngine, so the import is safe.

The rules I enforce are these. The delay must be finite and 0 or more, so the existing 0f delay in tests stays valid. The time must be finite and strictly greater than 0. Strength and rate only need to be finite. A negative strength or rate just flips the phase and is harmless, and callers may rely on that, so I do not forbid it. I leave the type alone. The documented behaviour is that unknown values circle in xy, and changing that would change results for existing callers.

Valid calls do not change. TShake.Create(1, 0f, 0.4f, 0.2f, 30f) passes every check and builds the same action as before, so its offsets are identical. Clone also goes through Create with the stored fields. Those were validated on the way in, so cloning a valid shake still works. Only a subclass that writes nonsense into the protected fields would now see Clone throw, and that is a fair place to learn about it.

The class summary and the file header describe the parameters. I extend them with the allowed ranges and a note that Create throws, so the documentation matches the behaviour.

A test should pin down several things. Create(1, 0f, 0.4f, 0.2f, 30f) still succeeds, and its offsets match today's. Create with time 0, time -0.1 or a negative delay throws ArgumentOutOfRangeException whose ParamName is "time" or "delay" as appropriate. Create with float.NaN or float.PositiveInfinity for strength or for rate throws with ParamName "strength" or "rate". A negative strength is still accepted.

@@ -2,8 +2,11 @@
  * Computes a decaying shake offset after a delay without moving anything itself; each update
  * stores in offset the change since the previous update, for other code to apply. The duration is
  * delay plus shake time. Type 1 shakes on x, 2 on y, 4 on z, and any other value circles in xy
- * with sine on x and cosine on y.
+ * with sine on x and cosine on y. Create rejects a negative or non-finite delay, a shake time that
+ * is not a finite value above 0, and a non-finite strength or rate with ArgumentOutOfRangeException,
+ * because such values would otherwise reach the caller's transform as NaN or as a silent jump.
  */
+using System;
 using UnityEngine;
 using CyneTra;
 
@@ -16,10 +19,12 @@
     /// 2 Y轴摇晃‖
     /// 4 Z轴摇晃☆
     /// 
-    /// delay 延迟时间
-    /// time 摇晃时间
-    /// strength 摇晃强度
-    /// rate 摇晃频率
+    /// delay 延迟时间 (finite, 0 or more)
+    /// time 摇晃时间 (finite, greater than 0)
+    /// strength 摇晃强度 (finite)
+    /// rate 摇晃频率 (finite)
+    /// 
+    /// Create throws ArgumentOutOfRangeException when one of these rules is broken.
     /// </summary>
     public class TShake : TAction
     {
@@ -44,6 +49,23 @@
 
         public static TShake Create(byte type, float delay, float time, float strength, float rate)
         {
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "TShake delay must be a finite value of 0 or more.");
+            }
+            if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "TShake shake time must be a finite value greater than 0.");
+            }
+            if (float.IsNaN(strength) || float.IsInfinity(strength))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "TShake strength must be a finite value.");
+            }
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "TShake rate must be a finite value.");
+            }
+
             TShake action = new TShake();
             action.m_type = type;
             action.m_delay = delay;
